The commander picker decides which button to grey out by asking for the faction's wielders again and trusting that they come back in the order the buttons were created. If that order ever differs, the wrong commander looks chosen. Switching faction also drops the old buttons without disposing them, and a portrait still loading at that moment is later applied to a button that is already gone. The chosen commander's own button should always be the disabled one, and replaced buttons should be disposed properly and left alone by late portraits. Normal picking must stay as it is.

The picker keeps a bare list of buttons and nothing that says which commander each button stands for. Outside each button's click handler, that knowledge exists only while the buttons are being built, in the loop over `GetByFaction`, and it is lost once the loop ends. Everything else that needs the link later has to reconstruct it. The two weaknesses I want to fix, the selection lookup and the handling of replaced buttons, both come from that missing record.

The selection is where the reconstruction happens. On each change the code enables every button, calls `GetByFaction` again, copies the result to a list, wraps each wielder in a new `CommanderReference` and looks for the one equal to `GetCommander()`. The position found is then used as an index into `_buttons`. The existing comment admits that this works only because both enumerations happen to run in the same order.

Take a faction whose wielders are A, B and C, with C chosen. The buttons are created as A, B, C, the lookup finds C at 2, and `_buttons[2]` is disabled, which is right. Now suppose the second call yields C, A, B. The lookup finds C at 0 and disables `_buttons[0]`, which is A's button. A looks chosen and cannot be clicked, while C stays enabled although it is the current commander.

I don't know that the lookup ever changes its order, and it probably doesn't today. Still, the picker has no reason to depend on it. It had the wielder in hand when it made the button, so it can keep the answer instead of recomputing it. That also spares a lookup and a list copy on every army change, though correctness is the reason to do it, not speed.

The second weakness is the faction switch. `HandleFactionChanged` destroys the children of the button parent and then replaces the list, so the old buttons never get a `Dispose` call. The picker's own `Dispose` does call it, but only on the buttons of the latest faction. Whatever cleanup a button does there is probably worth doing for every button, and the two ways of retiring one should not differ.

Portraits make this worse. `LoadPortrait` completes through a callback that assigns `button.Sprite` unconditionally. If the player moves from faction 0 to faction 1 while a portrait for faction 0 is still loading, the callback later writes to a button whose object has been destroyed. With a Unity component behind the interface that probably ends in an exception. The same can happen when the picker is disposed during a load.

So I introduce a small private class, `CommanderEntry`, holding the button, its `CommanderReference` and a flag saying whether it has been discarded. The picker keeps a list of these in place of the list of buttons. Its `Discard` method sets the flag and disposes the button, so no path can do one without the other. A dictionary keyed by commander would cover the lookup too, but it would rest on the hashing of `CommanderReference`, while the present code only relies on `Equals`.

Selection becomes a method of its own, `UpdateSelection`. It reads the current commander, finds the first entry whose commander equals it, and sets `Interactable` on each button to whether its entry is not that one. With A, B, C and C chosen, A and B get true and C gets false. If the lookup would now answer C, A, B, nothing changes, because the lookup is not consulted and C's entry still carries C's button.

I keep the first-match rule on purpose. Today `FindIndex` stops at the first equal wielder, so at most one button is disabled, and `Find` on the entries does the same. When no entry matches, it returns null, every comparison against it is true, and all buttons stay enabled, just as a result of -1 leaves them now. The only difference is that the chosen button no longer goes through true before it reaches false.

In the portrait callback I check the entry's flag before assigning the sprite. In the faction switch above, the entry for faction 0 has been discarded by the time its portrait arrives, so the flag is true and the sprite is ignored. A portrait that arrives while the entry is live is assigned as before. If the load completes at once, inside the loop, the entry already exists with its flag false, so that case works too. Cancelling the load would be neater, but nothing in the picker suggests that the load offers it.

On a faction change I discard the old entries first and only then call `DestroyAllChildren`. Disposing a button whose object has already been destroyed is riskier than destroying one that has just been disposed. I keep the call to `DestroyAllChildren` because the parent may hold children that the picker did not create, and clearing them is existing behaviour. What should still be checked is that the button's `Dispose` tolerates being followed by destruction through the parent, which I expect from Unity's deferred destroy.

Making the list a readonly field that starts empty has one side effect worth stating. `_lastFaction` starts at -1, so if the army reported -1 on the first call, no build would happen and the present loop would run over a null list and throw. With an empty list the picker simply shows no buttons. Likewise, disposing a picker that never built anything no longer fails. Neither is the goal, but both are better outcomes than a null reference.

The click handler needs no change. It captures its own wielder and builds a fresh `CommanderReference` when it runs, and I leave it that way so that the builder does not share an instance with the entry. The `System.Linq` import has no further use once the list copy is gone, so it goes as well. The comment at the top of the file describes the dependence on order and has to be rewritten, since it would otherwise warn about something that no longer exists.

Tests should pin four things, using fakes for the lookup, the factory's buttons and the portrait load. A lookup that returns its wielders in a different order on a second call must still leave the chosen commander's button disabled and the others enabled. A faction switch must dispose every earlier button exactly once. A portrait completed after the switch must leave the old button's sprite untouched, while one completed before it is still shown. A commander from outside the faction should leave all buttons enabled.

@@ -1,13 +1,13 @@
 /*
  * Shows one button per commander of the army's current faction and lets the player pick one. It
  * follows the ArmyReferenceBuilder. On each change it rebuilds the buttons only when the faction
- * differs from the one it last built for, then re-enables every button and disables the one
- * matching the chosen commander. Buttons are created in the order GetByFaction returns wielders,
- * and the index lookup for the chosen commander depends on that order. Zenject calls Initialize
- * after construction, which subscribes and does the first build. Dispose removes the subscription
- * and disposes the current buttons.
+ * differs from the one it last built for, then enables every button except the one matching the
+ * chosen commander. Each button is kept in an entry together with the commander it stands for, so
+ * the match does not depend on the order in which GetByFaction returns wielders. Replaced buttons
+ * are disposed through their entry, and a portrait that finishes loading after that is ignored.
+ * Zenject calls Initialize after construction, which subscribes and does the first build. Dispose
+ * removes the subscription and discards the current entries.
  */
-using System.Linq;
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Client.View.VisualDefinitions;
@@ -28,13 +28,40 @@
             public IUITransform ButtonParent = null;
         }
 
+        /// <summary>
+        /// One button together with the commander it stands for.
+        /// </summary>
+        private class CommanderEntry
+        {
+            public readonly IUIButton Button;
+            public readonly CommanderReference Commander;
+
+            /// <summary>
+            /// True once the button has been disposed. Callbacks that arrive late must check this
+            /// before they touch the button.
+            /// </summary>
+            public bool IsDiscarded { get; private set; }
+
+            public CommanderEntry(IUIButton button, CommanderReference commander)
+            {
+                Button = button;
+                Commander = commander;
+            }
+
+            public void Discard()
+            {
+                IsDiscarded = true;
+                Button.Dispose();
+            }
+        }
+
         private Settings _settings = null;
         private IFactionLookup _factionLookup = null;
         private readonly IWielderLookup _wielderLookup = null;
         private ArmyReferenceBuilder _armyReferenceBuilder = null;
         private ILocalizationHandler _localizationHandler = null;
         private UIButtonFactory _buttonFactory = null;
-        private List<IUIButton> _buttons = null;
+        private readonly List<CommanderEntry> _entries = new List<CommanderEntry>();
 
         /// <summary>
         /// Starts at -1 so that the first HandleArmyChanged sees any other faction index as a
@@ -76,40 +103,50 @@
                 HandleFactionChanged(_lastFaction);
             }
 
-            // Re-enabling every button first clears the disabled state left on the previously
-            // chosen commander.
-            foreach(var button in _buttons)
-            {
-                button.Interactable = true;
-            }
-
-            // The chosen commander's button is the one left disabled.
-            int chosen = _wielderLookup.GetByFaction(_lastFaction).ToList().FindIndex(x => new CommanderReference(x).Equals(_armyReferenceBuilder.GetCommander()));
-            // FindIndex returns -1 when the commander is not among this faction's wielders, which
-            // leaves every button enabled. A match at position 2 disables _buttons[2], and this
-            // works only because the buttons were created in the same enumeration order.
-            if (chosen >= 0) _buttons[chosen].Interactable = false;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Disables the chosen commander's button and enables all the others.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var commander = _armyReferenceBuilder.GetCommander();
+
+            // Find returns null when the commander is not among this faction's wielders, which
+            // leaves every button enabled.
+            var chosen = _entries.Find(x => x.Commander.Equals(commander));
+
+            foreach(var entry in _entries)
+            {
+                entry.Button.Interactable = entry != chosen;
+            }
         }
 
         private void HandleFactionChanged(int factionIndex)
         {
-            // The previous faction's buttons are destroyed as children of the parent before the
-            // list is replaced, so only the new faction's buttons remain.
+            // The previous faction's buttons are disposed while their objects still exist. After
+            // that the parent is cleared, so only the new faction's buttons remain.
+            DiscardEntries();
             _settings.ButtonParent.DestroyAllChildren();
 
             var faction = _factionLookup.GetFactionVisualDefinition(factionIndex);
 
-            _buttons = new List<IUIButton>();
-
             foreach(var wielder in _wielderLookup.GetByFaction( factionIndex ))
             {
                 var button = _buttonFactory.Create();
-
-                _buttons.Add(button);
+                var entry = new CommanderEntry(button, new CommanderReference(wielder));
+
+                _entries.Add(entry);
 
                 // The portrait loads asynchronously and the sprite is set in the callback. Until
-                // the callback runs, the button keeps whatever sprite it already had.
-                wielder.LoadPortrait(Common.CommanderPortraitType.Default).Wait(x => button.Sprite = x);
+                // the callback runs, the button keeps whatever sprite it already had. The faction
+                // may change or the picker may be disposed in the meantime, and the portrait is
+                // then ignored because its button is gone.
+                wielder.LoadPortrait(Common.CommanderPortraitType.Default).Wait(x =>
+                {
+                    if(!entry.IsDiscarded) button.Sprite = x;
+                });
                 button.Tooltip = wielder.GetTooltip(_localizationHandler, true);
                 button.Parent = _settings.ButtonParent;
 
@@ -128,9 +165,18 @@
         public void Dispose()
         {
             _armyReferenceBuilder.OnChanged -= HandleArmyChanged;
-            // The list holds only the latest faction's buttons. Earlier ones were removed through
-            // DestroyAllChildren when the faction changed.
-            _buttons.ForEach(b => b.Dispose());
+            // Only the latest faction's entries are left here. Earlier ones were discarded when the
+            // faction changed.
+            DiscardEntries();
+        }
+
+        /// <summary>
+        /// Disposes every current button and forgets its entry.
+        /// </summary>
+        private void DiscardEntries()
+        {
+            _entries.ForEach(e => e.Discard());
+            _entries.Clear();
         }
     }
 
